The battle stats record crouch and jump counts for player 1, and the manager has a handler that would fill them, but nothing ever connects that handler to UFE. As a result, the end-of-match popups that read these stats always get zero crouches and zero jumps. Crouches and jumps should be counted while a match is tracked, with an option to turn this off. The option should be settable in the inspector and also from code during a match, without leaving stale listeners behind. Turning it off should give the same zero counts as today.

Today StartStatTracking creates a fresh BattleStats, calls StopStatTracking to drop any earlier handlers, and then subscribes UFE_OnBlock, UFE_OnHit and UFE_OnMove. StopStatTracking removes those same three. Further down, UFE_OnBasicMove increments battleStats.crouchCount for BasicMoveReference.Crouching and battleStats.jumpCount for the three jump references, but only when the character is player 1. No line ever subscribes this handler to UFE.OnBasicMove. So crouchCount and jumpCount keep whatever value a new BattleStats starts with, which is probably zero.

The end popups for story, survival and versus all read GameManager.Instance.BattleStatsManager.BattleStats. Whatever they show for crouches and jumps is therefore a constant, not something that happened in the fight.

The direct fix is to subscribe UFE_OnBasicMove next to the other three and remove it next to them as well. I also want this to be optional. Basic move events probably fire far more often than hits or blocks, and a project may not care about these two counters. So I am adding a serialized bool, trackBasicMoves, with a tooltip. It defaults to true, so the counters start working without anyone touching the inspector.

Its value is read in StartStatTracking. Game begin calls StartStatTracking, and so does Awake through the GameManager's instance, which is probably this same component. The value is therefore picked up at the start of every match.

A field alone would mean a change made from code mid-match only takes effect next match. For that case I am adding a TrackBasicMoves property. Its setter stores the value, always removes UFE_OnBasicMove first, and subscribes it again only when the new value is true and tracking is currently running. To know whether tracking is running I am adding a private isTracking flag. StartStatTracking sets it to true after subscribing, and StopStatTracking clears it. Because StartStatTracking calls StopStatTracking before subscribing, the order works out: the flag is briefly false and ends up true.

I considered a simpler option: subscribe the basic move handler once in Awake and check the bool inside the handler. That would keep counting between matches and outside tracking, unlike the other counters. It would also need its own cleanup in OnDestroy. Keeping the subscription inside Start and StopStatTracking means game end and OnDestroy, which both call StopStatTracking, remove it without extra code.

StopStatTracking removes UFE_OnBasicMove unconditionally, even when the option is off. Removing a delegate that was never added is harmless in C#. This also guarantees that turning the option off between matches leaves no stale handler. The setter relies on the same rule: it removes before adding, so setting true twice during a match does not double the counts.

Consider a match in which player 1 crouches twice and jumps forward once. With the present lines the popup gets crouchCount 0 and jumpCount 0. With the new lines and the option on, it gets 2 and 1, assuming UFE raises the basic move event once per crouch or jump start. That assumption still has to be checked against how UFE fires OnBasicMove for held crouches.

With the option off, both counts stay 0, exactly as today, and hits, blocks, moves and the combo maximum are unaffected either way. The foe is still not counted, because the handler only looks at player 1 and BattleStats has no foe field for these. I also need to update the file header and the StartStatTracking summary so they mention basic moves.

A test should raise two crouch events and one jump event for player 1, plus one of each for the foe, and expect 2 and 1. It should check that setting TrackBasicMoves to true twice mid-match still counts each event once. It should check that setting it to false mid-match stops counting immediately, and that after game end no further basic move events change the stats.

@@ -1,6 +1,7 @@
 /*
- * Counts fight statistics for player 1 and the foe by listening to UFE block, hit and move events
- * and writing into one BattleStats object. A game-begin event replaces that object and subscribes
+ * Counts fight statistics for player 1 and the foe by listening to UFE block, hit and move events,
+ * and optionally to basic move events for player 1's crouches and jumps, and writing into one
+ * BattleStats object. A game-begin event replaces that object and subscribes
  * the counters again. A game-end event records whether player 1 won and unsubscribes them, and
  * OnDestroy drops every subscription. Callers read the results through the BattleStats property
  * and report the best combo through RegisterComboCount.
@@ -11,10 +12,34 @@
 {
     private BattleStats battleStats = new BattleStats();
 
+    // When set, player 1 crouches and jumps are counted into crouchCount and jumpCount.
+    [SerializeField]
+    [Tooltip("Count player 1 crouches and jumps from UFE basic move events.")]
+    private bool trackBasicMoves = true;
+
+    private bool isTracking = false;
+
     //Getters
     public BattleStats BattleStats
     {
         get { return battleStats; }
+    }
+
+    /// <summary>
+    /// Takes effect at once while tracking runs, otherwise from the next StartStatTracking.
+    /// </summary>
+    public bool TrackBasicMoves
+    {
+        get { return trackBasicMoves; }
+        set
+        {
+            trackBasicMoves = value;
+
+            UFE.OnBasicMove -= UFE_OnBasicMove;
+            if (trackBasicMoves && isTracking) {
+                UFE.OnBasicMove += UFE_OnBasicMove;
+            }
+        }
     }
 
     //Messages
@@ -48,7 +73,8 @@
     }
 
     /// <summary>
-    /// Drops the handlers of an earlier call first, so each hit, block or move is counted once.
+    /// Drops the handlers of an earlier call first, so each hit, block, move or basic move is
+    /// counted once.
     /// </summary>
     public void StartStatTracking()
     {
@@ -59,6 +85,12 @@
         UFE.OnBlock += UFE_OnBlock;
         UFE.OnHit += UFE_OnHit;
         UFE.OnMove += UFE_OnMove;
+
+        if (trackBasicMoves) {
+            UFE.OnBasicMove += UFE_OnBasicMove;
+        }
+
+        isTracking = true;
     }
 
     public void StopStatTracking()
@@ -66,6 +98,11 @@
         UFE.OnBlock -= UFE_OnBlock;
         UFE.OnHit -= UFE_OnHit;
         UFE.OnMove -= UFE_OnMove;
+
+        // Removed whatever trackBasicMoves says, so turning it off never leaves a handler behind.
+        UFE.OnBasicMove -= UFE_OnBasicMove;
+
+        isTracking = false;
     }
 
     //Event handlers
@@ -83,6 +120,7 @@
     }
 
     //Extras
+    // Subscribed only while tracking runs with trackBasicMoves set; counts player 1 only.
     private void UFE_OnBasicMove(BasicMoveReference basicMove, CharacterInfo player)
     {
         if(player == UFE.GetPlayer1())
